Applying a saved quote template can give mixed results. If the template's footer is built from saved items, items already ticked in the builder grid stay ticked beside the template's own, so the footer can pick up text the template never asked for. A blank entry in the stored item list stops the load. Check box settings also follow two rules: some columns treat a negative value as off, others pass it on as it is. Tick exactly the template's items, ignore unusable entries, and treat negatives as off for every check box. Per-setting NULL behaviour must stay.

LoadSavedQuoteTemplate copies one stored row into the quote controls. Two parts of it do not reliably produce what the template says: the part that ticks saved footer items, and the long run of check box assignments. Both are wordy enough that the rule behind them is hard to see, and in both the rule turns out to be uneven. I want each rule stated once and applied everywhere it belongs.

The footer part splits FooterBuilderIDs on commas and, for each piece, walks every row of BuilderGrid and sets Apply to 1 where ScopeBuilderID matches. Nothing there ever sets Apply back to 0. So the set of ticked rows after the loop is the template's items plus whatever was ticked before, and UseCheckedFooterItems then runs on that union. Its name suggests that it builds the footer from the ticked rows, which is why leftover ticks probably end up as text in the quote.

Take a grid with rows 3, 5 and 7, where 3 and 7 are ticked, and a template whose list is "5". Under the present lines row 5 gets Apply = 1, intApplied becomes 1, and UseCheckedFooterItems runs with 3, 5 and 7 all ticked. Under the new lines 3 and 7 go to 0, 5 goes to 1, and the same call runs with only 5 ticked, which is what the template stores.

The same loop is fragile about its input. Each piece is compared with the cell value through ConditionalCompareObjectEqual, which has to turn the string into a number when the cell holds one. For "3,7," the last piece is an empty string, and that conversion throws an InvalidCastException as soon as there is a row to compare with. The rest of the template then never gets applied. Parsing each piece with int.TryParse drops the empty one and keeps 3 and 7. Spaces around a number are still accepted.

I considered simply clearing every Apply cell before the existing loop. That is shorter, but it goes wrong when none of the stored items exist in the grid any more. Today that case leaves the ticks alone and skips UseCheckedFooterItems, so the footer text stays as it is. Clearing first would wipe the ticks while leaving the old footer in place, and the grid would no longer describe the editor beside it.

So the new method sorts the rows first and writes second. It collects the rows the template wants and the other rows that are currently ticked, and if the first list is empty it returns false without touching a cell. Only when at least one row matches does it clear the others and tick the wanted ones. The caller uses that result exactly where it used intApplied > 0, so the condition for rebuilding the footer keeps its meaning.

Collecting into lists also means no cell is written while BuilderGrid.Rows is being enumerated. Rows that are neither wanted nor ticked get no write and no Update, which matters if a row update has handlers attached elsewhere; I would still check that. Whether a row is ticked is read with Conversions.ToBoolean after ruling out DBNull, so it works for a numeric 1 and for a true value alike. Rows that are not data rows are skipped, because they carry no ScopeBuilderID to match.

The check boxes are the second half. InitialsOnEachPage, UseFooterAddress, ShowCoverPage, NoPictures, ShowMFG, ShowPartNumber, ShowHeaderOnSeparatePage, ShowBaseTotal, ShowOptionTotal and ShowBreakdown cast the stored integer straight to CheckState. ShowDiscount2, ShowOptionNames, ShowPhaseNames, ShowPhaseTotals and ShowDiscount first test that the value is greater than -1 and uncheck the box otherwise. Nothing about the columns explains why a negative number should mean off in five of them and be handed on raw in ten.

With -1 in ShowOptionNames the present code gives Unchecked. With -1 in InitialsOnEachPage it assigns (CheckState)(-1), which is not a member of the enum and which the control probably rejects. Under the new lines both give Unchecked. For 0, 1 and 2 nothing moves in any column: they remain Unchecked, Checked and Indeterminate. I pick the guarded rule because the code already treats it as the answer for a negative value, and I do not add a new rule for numbers above 2.

NULL is where the columns differ on purpose, so I keep that difference and make it explicit. The conversion takes a second value to use when the column is NULL. Boxes that are left alone today pass their own current CheckState, the cover page box passes Checked, and the boxes that are cleared today pass Unchecked. Forcing a single NULL rule on all of them would change what existing templates do, and nothing in these lines says which default would be right for the boxes that are currently left alone.

One small shift comes with this. A NULL ShowCoverPage is handled today by setting Checked to true, and a box that is already Indeterminate may count as checked and stay that way. Assigning CheckState.Checked always lands on Checked. That matches the evident intent of the branch, and I accept it as a side effect.

I have the conversion return a CheckState instead of taking the control as a parameter. That way it does not care which control class each box is, and every assignment still names its box and its column on one line. The order of the assignments stays as it is, in case a change handler on one box touches another. Assigning a box its own current state should raise nothing, which is probably true of these controls but is worth a quick look.

The method stays public, void and without parameters, so the template event code that calls it needs no change. The footer branch for FooterHTML also stays as it is; it only runs when the item list is empty. On the import side, HashSet and List need System.Collections.Generic, while System.Linq was only serving the Count() call on the split array, so it can go.

Tests should pin the footer cases first: "5" over a grid with 3 and 7 ticked leaves only 5 ticked; "3,7," ticks 3 and 7 without an exception; a list with no matching row leaves the ticks alone and does not rebuild the footer. For the check boxes, -1, 0, 1, 2 and NULL through the conversion cover the rule, and one column from each NULL group, say NoPictures, ShowCoverPage and ShowPartNumber, confirms that the right fallback is passed.

@@ -9,9 +9,9 @@
  * be applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -97,14 +97,14 @@
     /// Copies one SavedQuoteTemplates row, chosen by the selected combo value passed as a
     /// parameter, into the quote controls. With nothing selected it does nothing. For most columns
     /// a NULL leaves the control as it is, but some reset it: the deposit summary combo to index 0,
-    /// T&amp;C to no selection, cover pages to checked, and several options to unchecked.
+    /// T&amp;C to no selection, cover pages to checked, and several options to unchecked. A footer
+    /// built from saved items leaves exactly the template's items ticked in BuilderGrid.
     /// </summary>
     public void LoadSavedQuoteTemplate() {
         if (cboQuoteTemplates.SelectedIndex > -1) {
             var cn = new SqlConnection(Functions.ADONet);
             var cmd = new SqlCommand("", cn);
             cn.Open();
-            short intApplied = 0;
             cmd.CommandText = "Select * from SavedQuoteTemplates where QuoteTemplateID = @QuoteTemplateID";
             cmd.Parameters.AddWithValue("@QuoteTemplateID", cboQuoteTemplates.Value);
             var reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
@@ -123,42 +123,23 @@
                     if (BuilderGrid.DataSource == null)
                         ProcessScope();
 
-                    // The IDs are comma separated and each is compared with every grid row's
-                    // ScopeBuilderID. For "3,7", rows 3 and 7 get Apply = 1 and intApplied becomes
-                    // 2.
-                    string[] strParts = reader["FooterBuilderIDs"].ToString().Split(',');
-                    short intParts = (short)(strParts.Count() - 1);
-                    for (short intIndx = 0; intIndx <= intParts; intIndx++) {
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in BuilderGrid.Rows) {
-                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(strParts[intIndx], dr.Cells["ScopeBuilderID"].Value, false))) {
-                                dr.Cells["Apply"].Value = 1;
-                                intApplied = (short)(intApplied + 1);
-                                dr.Update();
-                            }
-                        }
-                    }
-
                     // UseCheckedFooterItems runs only if at least one row matched.
-                    if (intApplied > 0)
+                    if (TickTemplateFooterItems(reader["FooterBuilderIDs"].ToString()))
                         UseCheckedFooterItems();
                 }
                 else if ((reader["FooterHTML"] != DBNull.Value) && Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(reader["FooterHTML"], "", false))) {
                     QuoteFooter.DocumentHtml = Conversions.ToString(reader["FooterHTML"]);
                 }
 
-                if (reader["InitialsOnEachPage"] != DBNull.Value) {
-                    // Stored integers are cast straight to CheckState: 0 Unchecked, 1 Checked, 2
-                    // Indeterminate.
-                    chkAddInitials.CheckState = (CheckState)Conversions.ToInteger(reader["InitialsOnEachPage"]);
-                }
+                // The second argument is the state used for a NULL. Passing the box's own state
+                // leaves it as it is.
+                chkAddInitials.CheckState = TemplateCheckState(reader["InitialsOnEachPage"], chkAddInitials.CheckState);
 
                 if (reader["AuthSignatureDescription"] != DBNull.Value) {
                     txtCustSignOffText.Text = Conversions.ToString(reader["AuthSignatureDescription"]);
                 }
 
-                if (reader["UseFooterAddress"] != DBNull.Value) {
-                    chkUseFooterAddress.CheckState = (CheckState)Conversions.ToInteger(reader["UseFooterAddress"]);
-                }
+                chkUseFooterAddress.CheckState = TemplateCheckState(reader["UseFooterAddress"], chkUseFooterAddress.CheckState);
 
                 if (reader["DepositInvSpecialText"] != DBNull.Value) {
                     TextBoxEx2.Text = Conversions.ToString(reader["DepositInvSpecialText"]);
@@ -184,100 +165,20 @@
                     txtPropTitle.Text = Conversions.ToString(reader["ProposalTitle"]);
                 }
 
-                if (reader["ShowCoverPage"] != DBNull.Value) {
-                    chkShowCoverPages.CheckState = (CheckState)Conversions.ToInteger(reader["ShowCoverPage"]);
-                }
-                else {
-                    chkShowCoverPages.Checked = true;
-                }
-
-                if (reader["NoPictures"] != DBNull.Value) {
-                    chkHideBOMPics.CheckState = (CheckState)Conversions.ToInteger(reader["NoPictures"]);
-                }
-
-                if (reader["ShowDiscount2"] is not DBNull) {
-                    // For this column and the ShowOptionNames, ShowPhaseNames and ShowPhaseTotals
-                    // columns below, a value of -1 or lower unchecks the box, while 0 or more is
-                    // cast to CheckState, e.g. -1 gives Unchecked and 1 gives Checked.
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(reader["ShowDiscount2"], -1, false))) {
-                        chkShowDiscount.CheckState = (CheckState)Conversions.ToInteger(reader["ShowDiscount2"]);
-                    }
-                    else {
-                        chkShowDiscount.Checked = false;
-                    }
-                }
-
-                if (reader["ShowOptionNames"] is not DBNull) {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(reader["ShowOptionNames"], -1, false))) {
-                        chkShowOptionNames.CheckState = (CheckState)Conversions.ToInteger(reader["ShowOptionNames"]);
-                    }
-                    else {
-                        chkShowOptionNames.CheckState = CheckState.Unchecked;
-                    }
-                }
-
-                if (reader["ShowMFG"] != DBNull.Value) {
-                    chkShowManufacturer.CheckState = (CheckState)Conversions.ToInteger(reader["ShowMFG"]);
-                }
-
-                if (reader["ShowPhaseNames"] is not DBNull) {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(reader["ShowPhaseNames"], -1, false))) {
-                        chkShowPhaseNames.CheckState = (CheckState)Conversions.ToInteger(reader["ShowPhaseNames"]);
-                    }
-                    else {
-                        chkShowPhaseNames.CheckState = CheckState.Unchecked;
-                    }
-                }
-
-                if (reader["ShowPhaseTotals"] != DBNull.Value) {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(reader["ShowPhaseTotals"], -1, false))) {
-                        chkShowPhaseTotals.CheckState = (CheckState)Conversions.ToInteger(reader["ShowPhaseTotals"]);
-                    }
-                    else {
-                        chkShowPhaseTotals.CheckState = CheckState.Unchecked;
-                    }
-                }
-
-                // The ShowDiscount column drives chkTaxOnEachLine. NULL or a value of -1 or lower
-                // unchecks it.
-                if ((reader["ShowDiscount"] != DBNull.Value) && Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(reader["ShowDiscount"], -1, false))) {
-                    chkTaxOnEachLine.CheckState = (CheckState)Conversions.ToInteger(reader["ShowDiscount"]);
-                }
-                else {
-                    chkTaxOnEachLine.CheckState = CheckState.Unchecked;
-                }
-
-                if (reader["ShowPartNumber"] != DBNull.Value) {
-                    chkShowPartNum.CheckState = (CheckState)Conversions.ToInteger(reader["ShowPartNumber"]);
-                }
-                else {
-                    chkShowPartNum.CheckState = CheckState.Unchecked;
-                }
-
-                if (reader["ShowHeaderOnSeparatePage"] != DBNull.Value) {
-                    chkFooterSeparate.CheckState = (CheckState)Conversions.ToInteger(reader["ShowHeaderOnSeparatePage"]);
-                }
-                else {
-                    chkFooterSeparate.Checked = false;
-                }
-
-                if (reader["ShowBaseTotal"] != DBNull.Value) {
-                    chkShowBaseTotal.CheckState = (CheckState)Conversions.ToInteger(reader["ShowBaseTotal"]);
-                }
-                else {
-                    chkShowBaseTotal.CheckState = CheckState.Unchecked;
-                }
-
-                if (reader["ShowOptionTotal"] != DBNull.Value) {
-                    chkShowOptionItemTotal.CheckState = (CheckState)Conversions.ToInteger(reader["ShowOptionTotal"]);
-                }
-                else {
-                    chkShowOptionItemTotal.CheckState = CheckState.Unchecked;
-                }
-
-                if (reader["ShowBreakdown"] != DBNull.Value) {
-                    chkShowSummary.CheckState = (CheckState)Conversions.ToInteger(reader["ShowBreakdown"]);
-                }
+                chkShowCoverPages.CheckState = TemplateCheckState(reader["ShowCoverPage"], CheckState.Checked);
+                chkHideBOMPics.CheckState = TemplateCheckState(reader["NoPictures"], chkHideBOMPics.CheckState);
+                chkShowDiscount.CheckState = TemplateCheckState(reader["ShowDiscount2"], chkShowDiscount.CheckState);
+                chkShowOptionNames.CheckState = TemplateCheckState(reader["ShowOptionNames"], chkShowOptionNames.CheckState);
+                chkShowManufacturer.CheckState = TemplateCheckState(reader["ShowMFG"], chkShowManufacturer.CheckState);
+                chkShowPhaseNames.CheckState = TemplateCheckState(reader["ShowPhaseNames"], chkShowPhaseNames.CheckState);
+                chkShowPhaseTotals.CheckState = TemplateCheckState(reader["ShowPhaseTotals"], chkShowPhaseTotals.CheckState);
+                // The ShowDiscount column drives chkTaxOnEachLine.
+                chkTaxOnEachLine.CheckState = TemplateCheckState(reader["ShowDiscount"], CheckState.Unchecked);
+                chkShowPartNum.CheckState = TemplateCheckState(reader["ShowPartNumber"], CheckState.Unchecked);
+                chkFooterSeparate.CheckState = TemplateCheckState(reader["ShowHeaderOnSeparatePage"], CheckState.Unchecked);
+                chkShowBaseTotal.CheckState = TemplateCheckState(reader["ShowBaseTotal"], CheckState.Unchecked);
+                chkShowOptionItemTotal.CheckState = TemplateCheckState(reader["ShowOptionTotal"], CheckState.Unchecked);
+                chkShowSummary.CheckState = TemplateCheckState(reader["ShowBreakdown"], chkShowSummary.CheckState);
 
                 if (reader["BreakdownType"] != DBNull.Value) {
                     cboSummarizeBy.Value = reader["BreakdownType"];
@@ -296,6 +197,63 @@
             reader.Close();
             cn.Close();
         }
+    }
+
+    /// <summary>
+    /// Turns a stored check box column into a CheckState: 0 Unchecked, 1 Checked, 2 Indeterminate.
+    /// A value of -1 or lower gives Unchecked, and a NULL gives whenNull.
+    /// </summary>
+    private static CheckState TemplateCheckState(object stored, CheckState whenNull) {
+        if (stored == DBNull.Value)
+            return whenNull;
+
+        int state = Conversions.ToInteger(stored);
+        return state > -1 ? (CheckState)state : CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Ticks the BuilderGrid rows named in a comma separated ScopeBuilderID list and unticks all
+    /// others, e.g. "3,7" leaves only rows 3 and 7 with Apply = 1. Entries that are not whole
+    /// numbers are ignored. Returns false, with the grid untouched, when no row matches.
+    /// </summary>
+    private bool TickTemplateFooterItems(string builderIDs) {
+        var wantedIDs = new HashSet<int>();
+        foreach (string part in builderIDs.Split(',')) {
+            if (int.TryParse(part, out int id))
+                wantedIDs.Add(id);
+        }
+
+        // The rows are sorted out before any cell is written, so a list without a match leaves
+        // the current ticks alone.
+        var wantedRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+        var staleRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in BuilderGrid.Rows) {
+            if (!dr.IsDataRow)
+                continue;
+
+            object applied = dr.Cells["Apply"].Value;
+            if (wantedIDs.Contains(Conversions.ToInteger(dr.Cells["ScopeBuilderID"].Value))) {
+                wantedRows.Add(dr);
+            }
+            else if (applied != DBNull.Value && Conversions.ToBoolean(applied)) {
+                staleRows.Add(dr);
+            }
+        }
+
+        if (wantedRows.Count == 0)
+            return false;
+
+        foreach (var dr in staleRows) {
+            dr.Cells["Apply"].Value = 0;
+            dr.Update();
+        }
+
+        foreach (var dr in wantedRows) {
+            dr.Cells["Apply"].Value = 1;
+            dr.Update();
+        }
+
+        return true;
     }
 
     /// <summary>
